The prisoner page shows how many saviors and mix materials the player holds next to the maximum, but the count looks the same whether there is plenty of room or none. Players have to compare the two numbers themselves. Make the count stand out in a different color, red unless set otherwise in the inspector, once the limit is reached or passed, and look normal again when there is room.

SelectListSaviorVal adds the row counts of get_savior and get_mix_material, writes the sum into the label at AffiliationImg/AffiliationTxt 2, and writes GameManager.savior_max_num into AffiliationImg/AffiliationTxt 4. It sets only the text of both labels. Nothing in the method compares the sum with the maximum, so a full stock is presented exactly like a nearly empty one. The method already holds both values at the moment it fills the labels, which makes it the natural place to draw the distinction.

I want to change the color of the count label and leave its text alone. Putting a color tag inside the string would also work on a Text component, but only while rich text is enabled on that label, and it would mix markup into a value that is now a plain number. Setting Text.color avoids both problems. The highlight color becomes a public field on ChangeQuest with Color.red as its default, so whoever owns the scene can choose a shade that reads well on the background. The maximum label stays as it is, because the count is the number that the player can bring down.

The less obvious part is getting back to normal. The same label can be filled again after the stock has dropped, so a method that only ever turned the label red would leave it red for the rest of the scene. Assuming white as the normal color would be a guess about the layout. Instead I keep the label's own color in a nullable field, read the first time the method runs and before any highlight is applied. Later calls do not read it again, since by then the label may already be red.

The comparison is at or above, because a stock equal to the maximum has no room left, and a total above it should be marked too. With 40 saviors, 5 mix materials and a maximum of 50, the present lines show 45 and 50 in the labels' own colors, and the new lines do the same. With 45 saviors, 5 mix materials and the same maximum, the present lines show 50 and 50 with nothing to set them apart; the new lines show the same digits with the count in red. If savior_max_num were still zero when the labels are filled, an empty stock would count as full; it is probably loaded well before this page opens, but that should be checked. I also take it to be an ordinary number, which its ToString call suggests.

A test should pin down totals of 49, 50 and 51 against a maximum of 50, expecting the normal color for the first and the highlight for the other two. It should then fill the labels at 50 twice and once more at 49, and expect the label's starting color back, which catches a remembered color overwritten by the highlight. Both texts should be checked as well, since they must not change.

@@ -13,6 +13,15 @@
 
 public partial class ChangeQuest : MonoBehaviour
 {
+	/// <summary>
+	/// Color of the stock count on the prisoner page once it reaches savior_max_num.
+	/// </summary>
+	public Color SaviorFullColor = Color.red;
+
+	// The count label's own color, read the first time the label is filled, so that it can be
+	// restored when there is room again.
+	private Color? saviorCountColor = null;
+
 	/// <summary>
 	/// Shows the area confirmation dialog over the quest screen after loading QuestTop_Panel and
 	/// running AreaCheck; the back target is not changed.
@@ -517,7 +526,8 @@
 
 	/// <summary>
 	/// Shows current stock against capacity: the get_savior and get_mix_material row counts are
-	/// added (40 and 5 give 45) and shown next to savior_max_num.
+	/// added (40 and 5 give 45) and shown next to savior_max_num. The count takes SaviorFullColor
+	/// when it is at or above savior_max_num and the label's own color otherwise.
 	/// </summary>
 	public void SelectListSaviorVal( )
 	{
@@ -525,7 +535,24 @@
 		var mix_arr = GameManager.GetSql( "get_mix_material", null, null, 0, 0 );
 
 		var num = savior_arr.Count + mix_arr.Count;
-		this.Prisoner_panel.transform.FindChild( "AffiliationImg/AffiliationTxt 2" ).GetComponent<Text>( ).text = num.ToString( );
+		var countText = this.Prisoner_panel.transform.FindChild( "AffiliationImg/AffiliationTxt 2" ).GetComponent<Text>( );
+		countText.text = num.ToString( );
+
+		// Only the first call may read the color; later the label may already be highlighted.
+		if ( saviorCountColor == null )
+		{
+			saviorCountColor = countText.color;
+		}
+
+		if ( num >= GameManager.savior_max_num )
+		{
+			countText.color = SaviorFullColor;
+		}
+		else
+		{
+			countText.color = saviorCountColor.Value;
+		}
+
 		this.Prisoner_panel.transform.FindChild( "AffiliationImg/AffiliationTxt 4" ).GetComponent<Text>( ).text = GameManager.savior_max_num.ToString( );
 	}
 
